The drop-down filled by DictionaryListDataProvider always shows its entries in the order the validation data delivers them. On a long list that order makes an entry hard to find, and a form has no way to ask for anything else. Let a form choose, per provider and also from the designer, to list entries alphabetically by description. Providers that do not ask for it must keep today's order.

The provider takes one setting that matters here, FieldName, and the lookup ends with a plain `return returnValue;`. Nothing on that path looks at the order of the rows, so the drop-down gets whatever order the table was filled in. If the descriptions arrive as "Partial", "Final", "Conditional", that is the order handed back, and a form that wants them alphabetical has no property to say so.

I add a boolean property, SortByDescription, backed by a field in the same way as FieldName, and apply it just before the final return. At that point returnValue is settled, so one check covers every way the table may have been found, and the null test leaves an empty lookup as null. With the property set to true, the three descriptions above come back as "Conditional", "Final", "Partial". With it left at false, the new block is skipped and the same table object is returned as now. The default has to be false, because the delivered order may carry meaning, for instance the steps of a process. Sorting is also textual: if the description column holds strings, "2" and "10" come back as "10" and "2".

For the sort itself I considered setting a sort on the table's DefaultView, but that only helps a consumer that binds through the view, and any code that walks Rows would still see the old order. Physically ordered rows work for both. DataView.ToTable would also give ordered rows, but it does not carry over the table's constraints. I therefore clone the structure and import the rows that Select returns in sorted order. Clone keeps the schema, constraints and locale settings, and the input table is not modified. The column name goes into square brackets, so a name containing a space still parses as one column in the sort expression.

The designer is the other consumer to think about. ChangeLienWaiver creates the provider with the parameterless constructor and assigns only FieldName, so it compiles unchanged and keeps its order. I put a DefaultValue(false) attribute on the property, so that the designer does not write a redundant assignment into forms that never use it. The setter only stores the value, exactly as the FieldName setter does. A table that has already been built is therefore not reordered until Requery runs, and the property's summary says so.

A test should pin down that unsorted input keeps its order when the property is false, and comes back ordered by description with the same row count when it is true. It should also check that every id still sits beside its own description after sorting, since whole rows have to move together. A lookup that finds nothing should still give null with the property set. One more case should set the property after the first read and confirm that the new order appears after Requery.

@@ -26,6 +26,7 @@
     public class DictionaryListDataProvider : ListDataProvider
     {
         private string _fieldName = string.Empty;
+        private bool _sortByDescription = false;
         Sage.Formatting.ICustomListInformation _customListFieldNames;
         System.Data.DataTable _table = null;
 
@@ -37,6 +38,18 @@
         {
             get { return _fieldName; }
             set { _fieldName = value; }
+        }
+
+        /// <summary>
+        /// When true, the list is ordered alphabetically by description; when false, the rows
+        /// keep the order of the validation data.  As with FieldName, set it before the first
+        /// read or call Requery afterwards.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool SortByDescription
+        {
+            get { return _sortByDescription; }
+            set { _sortByDescription = value; }
         }
 
         public override System.Data.DataTable GridDataSource
@@ -105,7 +118,25 @@
                 }
             }
 
+            if (_sortByDescription && returnValue != null)
+            {
+                returnValue = SortRows(returnValue, _customListFieldNames.DescriptionFieldName);
+            }
+
             return returnValue;
+        }
+
+        private static DataTable SortRows(DataTable table, string columnName)
+        {
+            // The rows themselves are reordered, rather than the table's DefaultView, so that
+            // code reading Rows directly sees the same order as a bound control.
+            DataTable sortedTable = table.Clone();
+            foreach (DataRow row in table.Select(null, "[" + columnName + "] ASC"))
+            {
+                sortedTable.ImportRow(row);
+            }
+
+            return sortedTable;
         }
     }
 }
